Releasing the mouse in the screenshot form takes the picture and closes the form at once, so a rectangle that is a few pixels off means starting the whole capture again. Let the rectangle stay on screen after release, with its pixel size shown, so the user can move it, pull a corner, or draw a new one. Enter or a double click inside it should then take the capture; Escape and right click still cancel. The final rectangle must also follow the exact release point. Handlers of the finished-capture event should keep receiving the selected region just before the form closes.

Today the drag and the capture are one gesture. OnMouseUp cuts the selection back to the image, ignores it if either side is under 2 pixels, and otherwise copies the region, raises FinishCaptureEvent and calls Close in the same breath. The user sees the final rectangle only while the button is still down, and the moment it comes up there is nothing left to correct.

Take a drag from (100,100) to (300,250). Under the present lines the release yields a 200 by 150 bitmap and the form is gone. If the target really began at (110,90), the only remedy is to open the form again and redo the drag. Reading results off a screen needs tighter framing than that, and a freehand drag rarely lands right first time.

There is also a small defect in the same method. OnMouseUp clears _dragging and then calls OnMouseMove so that the release point counts, as its comment says. But OnMouseMove starts by returning when _dragging is false, so the call does nothing. If the last move arrives at (299,250) and the button comes up at (300,250), the capture is 199 pixels wide. Since the release now decides what rests on screen, I call OnMouseMove first and clear the flag afterwards, which gives 200.

The core of the change is to separate choosing from confirming. Release only settles the selection, and the copying, the event and the Close go into a method of their own, FinishCapture, which runs on Enter or on a double click inside the rectangle. The copying code itself stays as it is, so a handler still gets a fresh bitmap of the selected region while the form is open, and the form closes after it.

For adjusting, I want to reuse the arithmetic that is already there. OnMouseMove builds the rectangle from a fixed point, _start, and the mouse, with Min and Max so that direction does not matter. Resizing by a corner is the same operation with _start set to the diagonally opposite corner. No separate resize state is needed, and pulling a corner past its opposite simply flips the rectangle, as a new drag does. Handles on the edges would need one axis locked, and two opposite corners already reach every rectangle, so I leave them out.

Moving is different, because the size has to be kept, so it gets a flag, _moving, and a branch of its own. That branch limits X to between 0 and the image width less the selection width, and treats Y likewise. On a 1920 pixel wide image a 200 pixel wide selection stops at X 1720 rather than being shaved at the border.

Neither a corner nor a moved rectangle should leap to the cursor when it is grabbed. I keep the distance from the press to the grabbed corner in _grabOffset and add it to each mouse position. With the selection at (100,100), 200 by 150, a press at (302,248) picks the corner at (300,250), so the offset is (-2,2). Dragging to (352,298) puts the corner at (350,300), and the selection becomes 250 by 200. A press at (150,150) is away from every corner and starts a move instead; dragging to (160,140) puts the rectangle at (110,90) with its size unchanged. For a new rectangle the offset is zero, so plain drawing keeps its present arithmetic.

Which corner is meant follows from the half of the rectangle the press falls in, and the press has to lie within 5 pixels of it on both axes. On a selection of about 10 pixels or less each way every inside point counts as a corner, so it can be resized but not moved with the mouse. I accept that, since redrawing something so small costs nothing. A press away from the corners and outside the rectangle discards it and starts again, so a bare click outside clears the selection.

Clipping to the image moves from release into OnMouseMove. The mouse is captured during a drag and can run past the form, and since I now show the size, it should never report pixels that do not exist. The rectangle is rebuilt from _start on every move, so clipping it each time loses nothing when the mouse comes back. The clipped result at release is the same as before for the same end point. The limit of 2 pixels also stays, except that a selection below it is now cleared outright, so that an unusable sliver cannot linger and be confirmed.

Because release no longer finishes anything, the form has to say what does. OnPaint draws square grips on the corners and a label with width and height, and when no drag is running the label adds a short Chinese hint about Enter, double click and Esc, matching the language the form's own descriptions use. The label sits above the selection, falls back to the top of the image when there is no room, and is shifted left so that it does not run off the right side when it fits the image width. None of this can reach the bitmap, because the copy is taken from _background and not from the screen.

For the double click I test e.Clicks in OnMouseDown before a drag begins, so the second press never starts a move. The form therefore closes on the press and not the release, just as the right click already does there. If the hand shakes during the first click of the pair, the rectangle can shift by a pixel or two; Enter is the exact way to confirm. A double click while nothing is selected falls through and starts a new drag.

Enter is ignored during a drag and when there is no selection. It sits beside the Escape handler on KeyDown, which needs nothing more as long as no child control or accept button takes the key first, and I expect neither in this form.

The callers need no change in code. They construct the form with null or with an image they have read, and subscribe to FinishCaptureEvent; the constructor and the event keep their shape. What differs is timing: a handler runs after the confirmation and not on release. Where the form probably serves only to look at a saved image, a stray drag no longer closes it, which is a gain there too. The descriptions of the form and of _start speak of the old flow, so they have to be brought in line.

Tests should pin down that a release raises no event and leaves the form open, and that Enter then raises it exactly once with a bitmap of the selected size. They should also cover a release point that differs from the last move, the two worked examples for resizing and moving, a move stopped at the image border, a drag that ends outside the image, a sliver followed by Enter giving nothing, and Escape with a finished rectangle closing without the event.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost form that displays either a frozen copy of the primary screen or a
  * copy of a given image centred on that screen, and lets the user drag a rectangle over it. Mouse
- * down starts a drag. Mouse move recomputes the normalised selection and repaints. Mouse up clips
- * the selection to the image, copies that region into a new bitmap and raises FinishCaptureEvent
- * before closing. Escape or a right click closes the form without raising the event.
+ * down starts, moves or resizes the selection, mouse move repaints it clipped to the image, and
+ * mouse up leaves it on screen. Enter or a double click inside it copies that region into a new
+ * bitmap and raises FinishCaptureEvent before closing. Escape or a right click closes the form
+ * without raising the event.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace DRAMELIO.Frame.Tools
 {
     /// <summary>
-    /// 截图窗体：铺满屏幕显示屏幕图像（或给定的截图），鼠标拖出矩形后截取该区域并发出截图完成事件
+    /// 截图窗体：铺满屏幕显示屏幕图像（或给定的截图），鼠标拖出矩形并可调整，确认后截取该区域并发出截图完成事件
     /// </summary>
     public class FrmScreenshot : DevExpress.XtraEditors.XtraForm
     {
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly Image _background;
         /// <summary>
-        /// Client point where the current drag began; the selection is rebuilt from it on every
-        /// move.
+        /// Selection corner that stays put while the opposite one follows the mouse; the selection
+        /// is rebuilt from it on every move.
         /// </summary>
         private Point _start;
         /// <summary>
@@ -41,6 +42,18 @@
         /// pressed button are ignored.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Half the side, in pixels, of the square grip on each corner of the selection.
+        /// </summary>
+        private const int GripRadius = 5;
+        /// <summary>
+        /// True while the current drag moves the whole selection instead of one of its corners.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// Distance from the press to the grabbed corner, so the corner does not jump to the mouse.
+        /// </summary>
+        private Size _grabOffset;
 
         /// <summary>
         /// 截图窗体
@@ -73,6 +86,8 @@
                 Bounds = new Rectangle(screen.X + (screen.Width - image.Width) / 2, screen.Y + (screen.Height - image.Height) / 2, image.Width, image.Height);
             }
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // Enter confirms only a finished selection, never one that is still being dragged.
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && !_dragging && !_selection.IsEmpty) FinishCapture(); };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,41 +95,79 @@
             e.Graphics.DrawImage(_background, 0, 0, _background.Width, _background.Height);
             // The red frame is drawn only once the drag has some area, so a bare click paints no
             // rectangle.
-            if (_selection.Width > 0 && _selection.Height > 0)
-                using (var pen = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(pen, _selection);
+            if (_selection.Width <= 0 || _selection.Height <= 0) return;
+            using (var pen = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(pen, _selection);
+            foreach (var x in new[] { _selection.Left, _selection.Right })
+                foreach (var y in new[] { _selection.Top, _selection.Bottom })
+                    e.Graphics.FillRectangle(Brushes.Red, x - GripRadius, y - GripRadius, 2 * GripRadius, 2 * GripRadius);
+            // The label sits above the selection, or at the top of the image when there is no room.
+            var text = _selection.Width + " x " + _selection.Height + (_dragging ? "" : "  回车或双击截取，Esc取消");
+            var size = TextRenderer.MeasureText(text, Font);
+            var location = new Point(Math.Max(0, Math.Min(_selection.X, _background.Width - size.Width)), Math.Max(0, _selection.Y - GripRadius - size.Height));
+            TextRenderer.DrawText(e.Graphics, text, Font, location, Color.White, Color.Black);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A right click cancels the whole capture instead of starting a selection.
             if (e.Button == MouseButtons.Right) { Close(); return; }
+            if (e.Clicks == 2 && _selection.Contains(e.Location)) { FinishCapture(); return; }
+            // The half of the selection the press falls in decides which corner may be grabbed.
+            var left = e.X < _selection.X + _selection.Width / 2;
+            var top = e.Y < _selection.Y + _selection.Height / 2;
+            var corner = new Point(left ? _selection.Left : _selection.Right, top ? _selection.Top : _selection.Bottom);
+            var onGrip = !_selection.IsEmpty && Math.Abs(e.X - corner.X) <= GripRadius && Math.Abs(e.Y - corner.Y) <= GripRadius;
             _dragging = true;
-            _start = e.Location;
-            _selection = Rectangle.Empty;
+            _moving = !onGrip && _selection.Contains(e.Location);
+            if (_moving) corner = _selection.Location;
+            else if (onGrip) _start = new Point(left ? _selection.Right : _selection.Left, top ? _selection.Bottom : _selection.Top);
+            else
+            {
+                _start = corner = e.Location;
+                _selection = Rectangle.Empty;
+            }
+            _grabOffset = new Size(corner.X - e.X, corner.Y - e.Y);
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!_dragging) return;
+            var end = e.Location + _grabOffset;
+            if (_moving)
+            {
+                // A moved selection keeps its size and stops at the image border.
+                _selection.X = Math.Max(0, Math.Min(_background.Width - _selection.Width, end.X));
+                _selection.Y = Math.Max(0, Math.Min(_background.Height - _selection.Height, end.Y));
+                Invalidate();
+                return;
+            }
             // Rectangle.FromLTRB with Min/Max lets the drag go in any direction; dragging from
             // (50,80) to (10,20) gives X 10, Y 20, width 40, height 60.
-            _selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+            _selection = Rectangle.FromLTRB(Math.Min(_start.X, end.X), Math.Min(_start.Y, end.Y), Math.Max(_start.X, end.X), Math.Max(_start.Y, end.Y));
+            // The mouse can leave the form during a drag, which gives negative or oversized
+            // coordinates, so the selection is cut back to the image bounds.
+            _selection.Intersect(new Rectangle(Point.Empty, _background.Size));
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!_dragging) return;
+            // Applies the release point, so a click with no move still leaves an up-to-date
+            // selection. OnMouseMove ignores moves outside a drag, so the flag is cleared after it.
+            OnMouseMove(e);
             _dragging = false;
-            // Applies the release point, so a click with no move still leaves an up-to-date
-            // selection.
-            OnMouseMove(e);
-            // The mouse can be released outside the form, which gives negative or oversized
-            // coordinates, so the selection is cut back to the image bounds.
-            _selection.Intersect(new Rectangle(Point.Empty, _background.Size));
-            // A selection under 2 pixels wide or high is ignored, and the form stays open for
-            // another try.
-            if (_selection.Width < 2 || _selection.Height < 2) return;
+            // A selection under 2 pixels wide or high is dropped; any other stays on screen to be
+            // adjusted or confirmed.
+            if (_selection.Width < 2 || _selection.Height < 2) _selection = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Copies the selected region, raises FinishCaptureEvent with it and closes the form.
+        /// </summary>
+        private void FinishCapture()
+        {
             var capture = new Bitmap(_selection.Width, _selection.Height);
             using (var g = Graphics.FromImage(capture))
                 g.DrawImage(_background, new Rectangle(Point.Empty, _selection.Size), _selection, GraphicsUnit.Pixel);
